When a usage pass fails, whether for one remote server or because the database can't be read, nothing is tried again until the next hourly pass. A short outage therefore holds usage counts back for up to an hour. After a failed pass, the next one should come after five minutes, with the wait doubling on each further failure in a row up to the usual hour, and the log should say how long the wait is. A clean pass returns to the hourly rhythm. Stopping or disposing the service must still end all further passes.

The schedule is fixed at start. StartAsync creates a Timer with a due time of one minute and a period of 60 minutes, and nothing in the pass influences when the next one comes. The two catch blocks, one for a single server and one for everything outside the server loop, only write an error to the log. The header comment says a failure leaves the remaining rows for a later pass, and that later pass is always the next hourly one.

That is a poor fit for the failures this service is most likely to meet. A remote server that restarts or a network that drops for two minutes is probably back long before the hour is over, yet the counts sit in the local database until then. The data is not lost, but the remote side sees it late for no good reason.

Take a service started at 10:00 whose passes take almost no time. The first pass runs at 10:01 and fails. Today the next attempt is at 11:01 even if the server recovers at 10:03. With the new schedule the next attempt is at 10:06; if that one succeeds, the usage is delivered 55 minutes earlier, and the following regular pass comes at 11:06, because the period of 60 minutes counts on from the retry.

If the server stays down, the attempts run at 10:01, 10:06, 10:16, 10:36, 11:16 and 12:16, and hourly from there. The waits are 5, 10, 20, 40 and then 60 minutes, since doubling 40 would give 80 and the value is held at PassInterval. A long outage therefore costs a few extra attempts at the beginning and then settles back to the load it causes now.

I considered retrying inside the pass, right after a server fails. That would hold a thread-pool thread and the pass's database scope during the wait, and delay the servers that come later in the loop. Simply shortening the period to five minutes for everyone would wake the service far more often when all is well. Moving the timer's due time only after a failure leaves the healthy case exactly on its present rhythm.

To know whether a pass failed, DoWork needs one local flag, set in both catch blocks. The per-server catch has to set it because it swallows the exception, so the outer code would otherwise see a normal end. The outer catch sets it too, since a database that cannot be opened deserves the same early retry as an unreachable server. After the try statement the flag goes to ScheduleNextPass, which either resets the wait to five minutes or arms the timer with the current wait and doubles it for next time.

The retry is an ordinary full pass, not one limited to the server that failed. A server that succeeded has had its rows marked, going by the header comment, so a repeat visit should find nothing unless another hour has ended meanwhile, in which case sending that is correct anyway. Since the wait starts when the failed pass ends, the retry does not overlap the pass that asked for it, however long that pass took.

One wait for the whole service is a deliberate simplification. If one server is dead for days, the wait stays at an hour, and a brief failure at another server then gets no quick retry. That is no worse than today's behaviour, where no failure gets one. Tracking the wait per server would need a separate schedule for each, which seems too much for this service. I also accept that a post which reaches the server but loses its reply may be counted again; that risk exists now, only with a longer gap before the repeat.

The delicate part is shutdown. StopAsync sets the timer's due time to Timeout.Infinite, and its comment says a pass already running still finishes. Such a pass could fail moments later and, with the new behaviour, switch the timer back on after the service was told to stop. So StopAsync sets a _stopped flag, and ScheduleNextPass returns at once when it is set. Checking the flag and changing the timer have to happen as one step, which is why both sides take the same lock.

Dispose needs the same care. If it runs while a pass is in progress and StopAsync was never called, a later Change on the disposed timer can throw ObjectDisposedException. ScheduleNextPass runs after the outer catch, so that exception would leave the timer callback. Setting _stopped inside the lock before disposing closes that path. StartAsync clears the flag under the lock and creates the timer there as well, so a service that is started again after a stop regains its retries.

The public surface stays as it is. The constructor still takes the scope factory and the logger, so the AddHostedService registration in Program.cs keeps working, and LocalDiskStorage, which only borrows the ILogger of this type, is unaffected. The existing log texts stay, and the only new output is an information line giving the wait in minutes after a failed pass. The five minutes are a private constant next to the interval; I see no need for a setting until someone wants a different value. The header comment gains the retry rule, because its statement about a later pass would otherwise leave the timing unclear.

A test should pin the sequence of waits: 5, 10, 20, 40, 60 and 60 again for six failed passes in a row, and 5 once more after a clean pass in between. It should also cover a failure of one server among several, a failure to open the database, and a pass that fails after StopAsync or Dispose, where no new firing may follow. The timer is created directly here, so such a test probably has to reach the private members by reflection or wait for a first replaceable clock.

@@ -3,7 +3,8 @@
  * own scope to get a database context and reads every remote server. For each server it gathers
  * untransmitted usage rows from hours that have already ended, groups them by date, hour, calc and
  * job, and posts one count per group. The transmitted flag is saved only after each post succeeds,
- * so a failure leaves the remaining rows to be retried on a later pass.
+ * so a failure leaves the remaining rows to be retried on a later pass. After a failed pass the
+ * next one comes in five minutes, and the wait doubles with each further failure up to an hour.
  */
 using Cyredor.Compute.Connect;
 using System.Net.NetworkInformation;
@@ -39,6 +40,18 @@
         /// releases it when the pass ends.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards the timer, _retryDelay and _stopped, because a pass can end on its own thread
+        /// while the service is being stopped or disposed.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Wait to use after the next failed pass.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
+        private bool _stopped = false;
 
         public LibraryUsageService(IServiceScopeFactory scopeFactory, ILogger<LibraryUsageService> logger)
         {
@@ -50,9 +63,13 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Library usage service running.");
-            // First pass after one minute, then every 60 minutes. The callback runs on a
-            // thread-pool thread.
-            _timer = new Timer(DoWork, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(60));
+            // First pass after one minute, then every 60 minutes unless a failed pass brings the
+            // next one forward. The callback runs on a thread-pool thread.
+            lock (_scheduleLock)
+            {
+                _stopped = false;
+                _timer = new Timer(DoWork, null, TimeSpan.FromMinutes(1), PassInterval);
+            }
             return Task.CompletedTask;
         }
 
@@ -71,8 +88,39 @@
             string result = Call.GenericAsync(connection, "calcs/rawusage", serialisedData, CallType.POST).Result;
         }
 
+        /// <summary>
+        /// Brings the next pass forward after a failed one. After a clean pass the timer keeps its
+        /// hourly period and the retry wait starts over.
+        /// </summary>
+        private void ScheduleNextPass(bool failed)
+        {
+            lock (_scheduleLock)
+            {
+                // A pass that outlives the service must not start the timer again.
+                if (_stopped)
+                {
+                    return;
+                }
+
+                if (!failed)
+                {
+                    _retryDelay = FirstRetryDelay;
+                    return;
+                }
+
+                TimeSpan delay = _retryDelay;
+                TimeSpan doubled = delay + delay;
+                _retryDelay = doubled < PassInterval ? doubled : PassInterval;
+
+                _timer?.Change(delay, PassInterval);
+                _logger.LogInformation($"Retrying usage transmission in {delay.TotalMinutes} minutes");
+            }
+        }
+
         private void DoWork(object? state)
         {
+            // Set when a server, or the pass as a whole, fails.
+            bool failed = false;
             try
             {
 
@@ -142,6 +190,7 @@
                         }
                         catch (Exception ex)
                         {
+                            failed = true;
                             _logger.LogError($"error transmitting usage to {server.ServerUrl}\n" + ex);
                         }
                     }
@@ -153,8 +202,11 @@
             {
                 // Catches anything thrown outside the per-server loop, so no exception escapes the
                 // timer callback.
+                failed = true;
                 _logger.LogError("error transmitting usage\n" + ex);
             }
+
+            ScheduleNextPass(failed);
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
@@ -162,8 +214,12 @@
             _logger.LogInformation("Timed Hosted Service is stopping.");
 
             // Stops further firings without disposing the timer. A pass that is already running
-            // still finishes.
-            _timer?.Change(Timeout.Infinite, 0);
+            // still finishes, but can no longer schedule a retry.
+            lock (_scheduleLock)
+            {
+                _stopped = true;
+                _timer?.Change(Timeout.Infinite, 0);
+            }
 
             return Task.CompletedTask;
         }
@@ -175,7 +231,11 @@
             {
                 if (disposing)
                 {
-                    _timer?.Dispose();
+                    lock (_scheduleLock)
+                    {
+                        _stopped = true;
+                        _timer?.Dispose();
+                    }
                 }
 
                 disposedValue = true;
